Verify blocks should not depend on the regional settings of the player's machine. Today the numbers inside the hashed text are written with the culture of the running thread, so a negative serial, ident, address, dynamic key or encode id gets whatever minus sign that culture uses. Two clients with identical fields and key can then send different blocks, and the one with the unusual sign will probably fail the server's check. The same input must give the same block under every culture, and blocks that are already right under ordinary settings must not change.

A verify block is an MD5 over text and bytes, so it is only useful if both ends feed the hash exactly the same bytes. The text part is built by joining strings and ints with +: "select|" + funcId + "|" + serial and so on, and then, inside Fill, the dynamic key and the encode id. Joining an int to a string that way calls the parameterless ToString, which formats with the culture of the current thread.

For zero and positive values that does no harm, because .NET writes an int with ASCII digits in every culture and this default format has no group separators. The negative sign is the exception. It comes from NumberFormatInfo.NegativeSign, and not every culture has the plain hyphen there. With ICU data, Swedish uses U+2212, the typographic minus, and on Windows a user can also change the sign in the regional settings.

Negative values are realistic here. Every numeric field is a signed int, and callers pass the target's serial and ident through an (int) cast, so a large identifier probably arrives below zero. The dynamic key and encode id come from the server and may have any sign. The key matters most, because Fill appends it to the text of every block: if it is negative, even the login block goes wrong, although its only field of its own is VERSION.

Take GetSelectVerify(1, -2, 3, 4) with dynamic key -7 and encode id 5. Under the invariant culture the present code hashes "select|1|-2|3|4|-7|5|" followed by the cond bytes. Under a culture whose sign is U+2212, both minus signs become that character, and each takes three bytes in UTF-8 (E2 88 92) instead of the single byte 2D. The head grows from 21 bytes to 25, and the hash is a completely different one. With the new code both cultures give the 21-byte head, so both give the block that the invariant culture gives today.

The second case has to stay put: GetLoginVerify with dynamic key 7 and encode id 5. VERSION is 0x300, so the text is "login|768" and the head is "login|768|7|5|", now and afterwards, under any culture. Nothing in it is negative, so nothing in it can move. That is the property I care about most, since the server already accepts these blocks and the format is not mine to alter.

The fix is to format each number with CultureInfo.InvariantCulture. I could write that call out at every join, but there are ten such numbers across Fill and four of the Get*Verify methods, and the lines would become hard to read. It would also be easy to forget one in the next message that gets a block. A small private helper, Fields, takes the leading text and the ints and puts a "|" before each number, which is exactly the layout that all these joins already have.

Replacing the joins with a StringBuilder alone would not help, because Append(int) also uses the current culture. The same goes for an interpolated string assigned to a plain string. That trap is worth a comment on the helper, since somebody tidying up later could drop the explicit ToString as redundant and bring the problem back without any visible sign on their own machine.

Another way out would be to switch the thread's culture to invariant around the hashing, or once at startup. I don't want that. It would reach well beyond this class, probably into number and date display elsewhere in the client, and it would have to be restored correctly on every path. Formatting the few numbers explicitly keeps the effect inside the hashed text.

The separators need care. In Fill the key part is "|" + key + "|" + encode id + "|", with a closing bar before the cond bytes. Fields only writes a bar in front of each number, so Fill still has to add the last one itself. Leaving it out would change every block on every machine, which is far worse than the problem being solved. The message texts, on the other hand, end with their last number and no bar, and that matches what Fields returns.

The rest of the hashed input is not culture-sensitive. The cond bytes, the info bytes behind the retencode text and the custom message's data go in as raw bytes, and a role name is a string that takes no number formatting. Only the key and encode id behind the role name are affected, and those are handled in Fill. The method signatures stay as they are, so callers need no change. With verification off, every block is 16 zero bytes, and the text has no influence on that.

A test should pin the independence directly. It can clone the invariant culture, set NegativeSign to "\u2212", and assign it to CultureInfo.CurrentCulture, which avoids relying on the culture data installed on the build machine. With verification on and a negative dynamic key, the login, retencode, choose-role, select and custom blocks should each equal the ones built under the invariant culture. Select should also be tried with a negative serial and ident, and retencode with a negative address. The old culture and the verify switch have to be restored afterwards, because the state is static.

A second test should fix the format itself, so that a mistake in the separators cannot pass merely because it is consistent across cultures. It can compute MD5 over a literal head such as "select|1|-2|3|4|-7|5|" plus the 16 cond bytes and compare the result with the block. I also want the comments to state the rule, since nothing in a plain + between a string and an int warns that the outcome depends on regional settings.

@@ -4,8 +4,13 @@
  * and each Get*Verify call funnels into Fill, which hashes a message-specific text together with
  * that stored state. Because the state is static and shared, SetEncode has to run before blocks
  * are built for its key to be part of them.
+ *
+ * The hashed text has to be the same byte for byte on every machine, or the block will not match.
+ * So each number in it goes through Fields, which ignores the culture of the running thread; do
+ * not join an int to that text directly.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +22,10 @@
     /// account and password go out as plain strings. On, a block is the MD5 of the message fields
     /// and of the key the server gave with SetEncode; account and password go out as UTF-8 user data.
     /// </summary>
+    /// <remarks>
+    /// Numbers enter the hashed text in decimal, with an ASCII '-' when negative, so the same fields
+    /// and key give the same block under any regional settings.
+    /// </remarks>
     public static class fxVerify
     {
         const int VERSION = 0x300;
@@ -53,6 +62,21 @@
                 Array.Copy(cond, ms_btCond, Math.Min(cond.Length, 16));
         }
 
+        static string Fields(string head, params int[] values)
+        {
+            // Gives head with "|value" behind it for each value, and no closing bar; e.g.
+            // Fields("custom", 5, -1) is "custom|5|-1".
+            StringBuilder text = new StringBuilder(head);
+            foreach (int value in values)
+            {
+                // The explicit ToString is needed: Append(int) and string + int both take the minus
+                // sign from the current culture, and in some cultures that is not the ASCII '-'.
+                text.Append('|');
+                text.Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         static void Fill(ref byte[] verify, string text, byte[] data = null, int size = 0)
         {
             // A null or too-short buffer is replaced, which is why verify is passed by ref; a
@@ -67,9 +91,11 @@
             using (MD5 md5 = MD5.Create())
             {
                 // The hashed input is text, then "|dynamicKey|encodeId|", then the 16 cond bytes,
-                // then data; e.g. GetSelectVerify(1, 2, 3, 4) hashes "select|1|2|3|4|" followed by
-                // the key, the encode id and cond.
-                byte[] head = Encoding.UTF8.GetBytes(text + "|" + ms_nDynamicKey + "|" + ms_nEncodeId + "|");
+                // then data; e.g. GetSelectVerify(1, -2, 3, 4) with key -7 and encode id 5 hashes
+                // "select|1|-2|3|4|-7|5|" followed by cond. Fields leaves out the closing bar, so
+                // it is added here.
+                string keyed = Fields(text, ms_nDynamicKey, ms_nEncodeId) + "|";
+                byte[] head = Encoding.UTF8.GetBytes(keyed);
                 md5.TransformBlock(head, 0, head.Length, null, 0);
                 md5.TransformBlock(ms_btCond, 0, ms_btCond.Length, null, 0);
                 // size is capped at data.Length, so an oversized size hashes only the bytes that
@@ -81,14 +107,14 @@
 
         public static void GetLoginVerify(ref byte[] verify)
         {
-            Fill(ref verify, "login|" + VERSION);
+            Fill(ref verify, Fields("login", VERSION));
         }
 
         public static void GetRetEncodeVerify(ref byte[] verify)
         {
             // Unlike the other blocks, this one also hashes all 32 bytes of mbtInfo after the
-            // address text.
-            Fill(ref verify, "retencode|" + miAddress, mbtInfo, mbtInfo.Length);
+            // address text. The address is a signed int and may be negative.
+            Fill(ref verify, Fields("retencode", miAddress), mbtInfo, mbtInfo.Length);
         }
 
         public static void GetChooseRoleVerify(string roleName, ref byte[] verify)
@@ -98,12 +124,13 @@
 
         public static void GetSelectVerify(int funcId, int serial, int index, int ident, ref byte[] verify)
         {
-            Fill(ref verify, "select|" + funcId + "|" + serial + "|" + index + "|" + ident);
+            // serial and ident may use the whole int range, so either can be negative here.
+            Fill(ref verify, Fields("select", funcId, serial, index, ident));
         }
 
         public static void GetCustomVerify(int msgIndex, int argCount, byte[] data, int size, ref byte[] verify)
         {
-            Fill(ref verify, "custom|" + msgIndex + "|" + argCount, data, size);
+            Fill(ref verify, Fields("custom", msgIndex, argCount), data, size);
         }
 
         static bool Encode(string text, ref byte[] result, ref int length)
